getavatarappearancedata looks for an avatar's appearance exactly once. An avatar that has just come near the bot may be in range before its appearance is tracked, and the script then gets NoAvatarsFound at once and has to retry blindly. Let scripts pass an optional "wait" argument, in milliseconds, during which the command keeps trying to get the appearance. The wait must stay within the command's own timeout, and if the avatar goes out of range meanwhile the command should report AvatarNotInRange. Without "wait", or with zero or less, results and errors stay as they are today.

The command makes two separate judgements about the target. First it asks GetAvatars whether the avatar is within range, and throws AvatarNotInRange if it is not. Later it asks the tracker for the appearance by UUID and throws NoAvatarsFound if there is none. Each question is put once, and nothing connects the moment an avatar becomes visible with the moment its appearance becomes known.

That gap is the weakness. Appearance data probably reaches the tracker through a message of its own, some time after the avatar itself shows up, so an avatar that has just arrived can pass the first check and fail the second. NoAvatarsFound is then a poor answer for a script: the avatar is there, and the same command may well succeed a moment later. The only remedy today is to send the whole command again, which resolves the agent again each time.

I want the script to say how long it is prepared to be patient, through a "wait" argument. Milliseconds fit, since the method already receives its timeout as millisecondsTimeout. I read it as a float, because that is how "range" is read through GetAs a few lines earlier, so I rely on a conversion the command already uses. When the argument is missing, the value is zero and the tracker is asked once, as now.

Waiting by default would be simpler for script authors, but it would change existing behaviour: a script that gets a quick NoAvatarsFound today would suddenly be held up. Subscribing to an appearance event is another route, and it would react sooner. It would also need a handler, a signal and a careful order between subscribing and the first lookup, and it would depend on the tracker having stored the data before my handler runs. Repeating the same TryGet asks precisely the question the command needs answered, so I prefer polling.

The wait has to respect the command timeout. ResolveAgentUUID is given the full millisecondsTimeout, and it may use up a good part of it, so measuring only from the first lookup would let the total run well past the limit. I therefore start a Stopwatch before resolving and compute a single deadline on that clock: the current elapsed time plus the wait, or millisecondsTimeout if that comes first. A value larger than the timeout is silently shortened, which seems kinder than rejecting it.

Between lookups I pause for 500 milliseconds, or for whatever is left if that is less. Half a second is short enough for a script not to notice and long enough that the repeated range check does not become a burden. The last pause is rounded up to a whole millisecond, so the loop never spins on a zero delay and there is always a final lookup around the deadline. The pause takes the command's cancellation token, so a shutdown does not have to sit through it.

The range rule needs a second look as well. The command promises data about an avatar near the bot, and once it can take several seconds, a check made at the beginning no longer guarantees that. After every pause I test the range again and throw AvatarNotInRange if the avatar has gone. This ends a pointless wait early and gives the script the more truthful error. Since the same test is now needed in two places, I move it into a small private method. It uses Any with the positive comparison instead of All with the negated one, which is logically the same, including for an empty result: nobody nearby still means out of range.

Take a script that passes wait 3000 with a timeout of 60000, where resolving takes 1200 milliseconds and the appearance arrives at 2000. Under the present lines the single lookup at about 1200 fails and the command throws NoAvatarsFound. Under the new ones the deadline is 4200, lookups follow at roughly 1200, 1700 and 2200, and the third one succeeds, provided the avatar is still in range. If the timeout were 2500 instead, the deadline would be 2500, and an appearance that never arrives would give NoAvatarsFound at about that point.

Now the same situation with no "wait", or with wait 0. The deadline equals the elapsed time at which it was computed, so when the first lookup fails the remaining time is zero or slightly negative and NoAvatarsFound is thrown with no pause and no second range check. A negative value ends the same way. I write the test as a negated greater-than so that a NaN, should the conversion let one through, also counts as no time left and not as permission to loop. An infinite value simply falls back to the timeout.

Two limits are worth accepting knowingly. The first lookup always happens, even if resolving has already exhausted the timeout, because refusing data that is at hand would be a regression. And the range check itself takes some time that I cannot cut short at the deadline, so the command can end a little late by the length of one such call. I also leave the earlier NoAvatarsFound, thrown just before the lookup, as an immediate failure, since "wait" concerns only the avatar's own entry.

Tests should pin down the default first: a missing entry without "wait" fails after a single lookup. Then an entry that appears during the wait is returned, one that never appears gives NoAvatarsFound no earlier than the requested time, and an avatar leaving midway gives AvatarNotInRange. A further case should use a wait longer than the timeout together with a slow resolve, to show that the deadline counts from the start of the command.

The rest is small. The summary at the top of the file describes a single lookup, so it has to mention the optional wait and the condition that the avatar stays in range. The comment explaining how All treats an empty neighbourhood has to follow the check into its new method and speak of Any. Stopwatch and Task need the System.Diagnostics and System.Threading.Tasks namespaces, both from the standard library, so no new dependency comes in.

@@ -2,15 +2,19 @@
  * Implements the getavatarappearancedata command, which returns the tracked appearance of an
  * avatar near the bot as CSV strings. ExecuteCommand resolves the target avatar from the script
  * arguments and checks that it is within the requested range. It then looks the avatar up in the
- * appearance tracker and streams the serialized appearance back one string at a time. The
+ * appearance tracker. With a "wait" argument it keeps looking for up to that many milliseconds,
+ * within the command timeout and only while the avatar stays in range. The serialized appearance
+ * is streamed back one string at a time. The
  * constructor subscribes to configuration changes, and Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Events;
 using Corrade.Grid;
@@ -25,6 +29,9 @@
 {
     public class GetAvatarAppearanceData : Command
     {
+        // The longest pause, in milliseconds, between two lookups while waiting for an appearance.
+        private const int AppearancePollInterval = 500;
+
         private readonly CancellationToken _cancellationToken;
 
         private readonly Corrade _corrade;
@@ -64,6 +71,10 @@
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
             ScriptInput args, int millisecondsTimeout)
         {
+            // Started before the avatar is resolved, because resolving uses up part of the timeout
+            // as well.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             UUID agentUUID = await Grid.Helpers.ResolveAgentUUID(args, _corrade, millisecondsTimeout, _cancellationToken);
 
             if (!args.GetAs("range", out float range))
@@ -73,9 +84,13 @@
                 range = _corrade.Self.Movement.Camera.Far;
             }
 
-            // All is also true when GetAvatars returns nothing, so an empty neighbourhood reports
-            // AvatarNotInRange.
-            if (_corrade.GetAvatars(range, _cancellationToken).All(avatar => !avatar.ID.Equals(agentUUID)))
+            if (!args.GetAs("wait", out float wait))
+            {
+                // Without a "wait" argument, the appearance tracker is asked only once.
+                wait = 0;
+            }
+
+            if (!IsAvatarInRange(agentUUID, range))
             {
                 throw new CommandException(Error.AvatarNotInRange);
             }
@@ -87,10 +102,31 @@
                 throw new CommandException(Error.NoAvatarsFound);
             }
 
-            // Check that the avatar is actively tracked by UUID.
-            if (!avatarTracker.TryGet(agentUUID, out AvatarAppearance avatarAppearance))
+            // The wait counts from the first lookup but never runs past the command timeout.
+            double deadline = Math.Min(elapsed.Elapsed.TotalMilliseconds + wait, millisecondsTimeout);
+
+            // Check that the avatar is actively tracked by UUID, and keep checking until the
+            // deadline, since an avatar can be in range before its appearance is known.
+            AvatarAppearance avatarAppearance;
+            while (!avatarTracker.TryGet(agentUUID, out avatarAppearance))
             {
-                throw new CommandException(Error.NoAvatarsFound);
+                double remaining = deadline - elapsed.Elapsed.TotalMilliseconds;
+
+                // The negated comparison also stops the loop when "wait" is not a number.
+                if (!(remaining > 0))
+                {
+                    throw new CommandException(Error.NoAvatarsFound);
+                }
+
+                // Rounding up avoids a zero delay and leaves one last lookup at the deadline.
+                await Task.Delay((int) Math.Ceiling(Math.Min(remaining, AppearancePollInterval)),
+                    _cancellationToken);
+
+                // The avatar may have left during the pause, and then there is no point in waiting.
+                if (!IsAvatarInRange(agentUUID, range))
+                {
+                    throw new CommandException(Error.AvatarNotInRange);
+                }
             }
 
             if (!args.GetAs("data", out CSV data))
@@ -106,6 +142,13 @@
             }
         }
 
+        private bool IsAvatarInRange(UUID agentUUID, float range)
+        {
+            // Any is false when GetAvatars returns nothing, so an empty neighbourhood counts as out
+            // of range.
+            return _corrade.GetAvatars(range, _cancellationToken).Any(avatar => avatar.ID.Equals(agentUUID));
+        }
+
         private void Configuration_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration) sender!;
